A fiscalizador search that matches nothing leaves an empty table with only its headings, so users cannot tell whether the search ran. Above the table, show how many fiscalizadores were found and for which text, with a clear message when there are none.

Buscar assembles a table with the id tbFiscalizador in a StringBuilder, closes the tbody and the table, and assigns the string to ltFiscalizador. Nothing in that output states the outcome of the search. When no row is produced, the page gets the headings and an empty body, which looks much like a page that ignored the click. When there are many rows, the user has to count them.

I want one sentence in front of the table, built in a small private method that takes the total and the typed text. The obvious alternative is a message row inside the tbody, but a script or stylesheet probably relies on the table's id, and a row without the usual cells could be taken for a result. A separate paragraph leaves the table markup exactly as it is. Placing it in ltFiscalizador also means the page needs no new control. The total comes from Fiscalizador.Count, on the same list that should be feeding the rows, so the sentence and the table should agree.

The wording needs three forms: none, one and several. The typed text is trimmed for display only, and the mention of it is dropped when nothing but spaces remains, since a pair of empty quotes would read badly. The search itself keeps receiving whatever it receives today. The text comes from the user, so the whole sentence goes through HtmlEncode before it is wrapped in the paragraph.

Searching "zzz" with no matches today yields only the table with an empty body; with the new lines the same table follows a paragraph that reads: No se encontraron fiscalizadores para "zzz". With an empty box and three rows, the paragraph reads: Se encontraron 3 fiscalizadores. A test should pin down totals of 0, 1 and 2, a blank text, a text containing a less-than sign that must come out encoded, and that the table markup after the paragraph is unchanged.

@@ -28,6 +28,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line shown above the table: how many fiscalizadores were found and, when
+        /// something was typed, for which text.
+        /// </summary>
+        private string ObtenerResumen(int total, string texto)
+        {
+            string resumen = "Se encontraron " + total + " fiscalizadores";
+            if (total == 0)
+                resumen = "No se encontraron fiscalizadores";
+            else if (total == 1)
+                resumen = "Se encontró 1 fiscalizador";
+
+            string criterio = texto.Trim();
+            if (criterio.Length > 0)
+                resumen += " para \"" + criterio + "\"";
+
+            return "<p>" + HttpUtility.HtmlEncode(resumen + ".") + "</p>";
+        }
+
         private void Buscar()
         {
             StringBuilder str = new StringBuilder();
@@ -53,7 +72,8 @@
             str.Append("</tbody>");
             str.Append("</table>");
 
-            ltFiscalizador.Text = str.ToString();
+            // The summary stays outside the table, so tbFiscalizador only ever holds results.
+            ltFiscalizador.Text = ObtenerResumen(Fiscalizador.Count, txtFiscalizador.Text) + str.ToString();
         }
 
         protected void btnBuscar_Click(object sender, EventArgs e)
